The naming rule for enumeration entries is spelled out twice in the enum feature wrapper: once where full entry names are shortened, and again where the full name is rebuilt for the availability check. If one changes without the other, available values would silently look unavailable. Please have the rule stated in one place, with the same short names and availability results as today.

The wrapper handles enumeration entries by a short name, and two pieces of code have to agree on how that short name relates to the device's node name. The loop that fills _allPossibleValues builds "EnumEntry_" + id + "_" and strips it from fname. The availability check builds the same text again from Id and puts it in front of the short name. They are inverse operations, yet the only link between them is a comment saying that IsEnumValAvailable rebuilds the full name. Change one literal alone and the check asks the device about a node that does not exist, which would probably just look like an unavailable entry and not like a bug.

I want the prefix to have a single definition that both directions call. A shared constant for "EnumEntry_" would be smaller, but it leaves the feature name and the trailing underscore to be assembled twice, and that assembly is the part that must match. I also move the shortening into its own helper, since the prefix case and the fallback case are a self-contained string rule that needs nothing from the device. Sitting next to the availability check, the two directions can be read together, and after its logging the loop is left with just the Add call.

Both helpers are static and take the feature name as an argument. The loop works with the local id and the check works with Id; these are probably always the same text, but passing each one along means I do not have to rely on when Id gets set. The constructor signature is untouched, so BuildEnumFeature in FeatureFactory keeps creating the object with the same three arguments.

Results must not move. For GainAuto, "EnumEntry_GainAuto_Once" starts with the prefix and gives "Once" now and afterwards, and the check turns "Once" back into "EnumEntry_GainAuto_Once" both ways. A name like "Foo_Bar_Baz" lacks the prefix, so it gives "Baz" under both, and the check then asks for "EnumEntry_GainAuto_Baz" just as it does today. That mismatch is a known limit of the fallback, already noted above the check; curing it would mean remembering full node names, which changes behaviour and belongs in a separate task. The note therefore stays true as it stands.

The remaining edge cases follow from keeping the expressions as they are. A value that itself contains an underscore, such as "EnumEntry_GainAuto_Line_1", keeps "Line_1" whole because the prefix comparison comes first. A name with no underscore at all is kept entirely, since LastIndexOf returns -1 and the substring starts at 0. The comparison stays ordinal. A test should pin those four names to their short forms, and should also check that shortening a prefixed name and putting the prefix back yields the name it started from.

@@ -57,16 +57,7 @@
                                          "Description:  " + description + ", \n" +
                                          "Available:    " + (avail ? "yes" : "no") + ", \n" +
                                          "--------------");
-                    // Keeps the text after the "EnumEntry_<feature>_" prefix, so "EnumEntry_GainAuto_Once"
-                    // becomes "Once". IsEnumValAvailable rebuilds the full name from it.
-                    var prefix = "EnumEntry_" + id + "_";
-                    // Names without the expected prefix fall back to the text after the last
-                    // underscore, so 'Foo_Bar_Baz' gives 'Baz'; a name with no underscore at all
-                    // is kept whole, because LastIndexOf returns -1 and the substring starts at 0.
-                    var val = fname.StartsWith(prefix, StringComparison.Ordinal)
-                        ? fname.Substring(prefix.Length)
-                        : fname.Substring(fname.LastIndexOf("_") + 1);
-                    _allPossibleValues.Add(val);
+                    _allPossibleValues.Add(GetShortEntryName(id, fname));
                 }
             }
             else
@@ -135,7 +126,32 @@
         {
             // For an entry shortened by the fallback rule, the rebuilt name may not match the
             // entry's node name.
-            return Pylon.DeviceFeatureIsAvailable(_hDev, "EnumEntry_" + Id + "_" + s);
+            return Pylon.DeviceFeatureIsAvailable(_hDev, GetEntryPrefix(Id) + s);
+        }
+
+
+        /// <summary>
+        /// Text that precedes the short name in an entry's node name, e.g. "EnumEntry_GainAuto_".
+        /// </summary>
+        private static string GetEntryPrefix(string featureId)
+        {
+            return "EnumEntry_" + featureId + "_";
+        }
+
+
+        /// <summary>
+        /// Strips the entry prefix, so "EnumEntry_GainAuto_Once" becomes "Once".
+        /// </summary>
+        private static string GetShortEntryName(string featureId, string nodeName)
+        {
+            var prefix = GetEntryPrefix(featureId);
+            if (nodeName.StartsWith(prefix, StringComparison.Ordinal))
+                return nodeName.Substring(prefix.Length);
+
+            // Names without the expected prefix fall back to the text after the last
+            // underscore, so 'Foo_Bar_Baz' gives 'Baz'; a name with no underscore at all
+            // is kept whole, because LastIndexOf returns -1 and the substring starts at 0.
+            return nodeName.Substring(nodeName.LastIndexOf("_") + 1);
         }
     }
 }
